The patient demographics container accepts any number for the patient's time zone offset and start-of-day hour. An hour of 24 or -1, or an offset of 30 hours or NaN, is stored silently. It then turns into a wrong therapy-day boundary or a wrong local time somewhere downstream, far from where the bad value came in.

The start-of-day hour should always read as a clock hour from 0 to 23. Out-of-range hours should land on the matching hour of the clock. A time zone offset that no time zone can have should be refused when it is set, not carried along.

Today the class is a flat bag of auto-properties, and the header comment says so outright: no logic, no defaults. For names, addresses and phone numbers that is fine, because any string is a legitimate value. Two members are different. `TimeZoneOffset` is documented as hours from UTC of the patient's time zone. `StartOfDayHour` is documented as the hour a therapy day starts. Both have a small, well-defined domain, and both are plain `{ get; set; }` properties that accept every `double` and every `int`.

The cause of the weakness is simply that these two values carry meaning the type does not enforce. A start-of-day hour of 24 is a common way for a settings screen or a stored value to say "midnight", and -1 can easily fall out of hour arithmetic such as subtracting an offset. Today `StartOfDayHour = 24` stores 24. Anything that later builds a time of day from it either throws deep inside date handling or adds a full day, so the therapy day shifts by 24 hours. Likewise `TimeZoneOffset = double.NaN` stores NaN, and every local time computed from it becomes NaN-based or fails. An offset of 30 hours stores 30, and local times come out more than a day off. None of these failures points back to the container where the bad number entered.

I treat the two members differently because their failures differ. An hour of day is cyclic, so any integer maps to exactly one clock hour. Wrapping is a faithful reading of what the caller meant: 24 means 0, 25 means 1, -1 means 23. Throwing there would turn a harmless "24 for midnight" into a report failure. A time zone offset is not cyclic. An offset of 30 does not mean 6 in any useful sense, and NaN has no meaning at all. For the offset I reject the value with an `ArgumentOutOfRangeException`, using the bounds real time zones use, -12 to +14 hours. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using directive is needed.

I considered clamping the offset to the range instead of throwing. It would keep every assignment succeeding, but it would quietly replace one wrong local time with another. I also considered leaving the properties alone and validating in whatever computes the day boundary. That code is elsewhere and probably in more than one place. The container is the single point every consumer reads from, so fixing the values there fixes them for all readers at once.

The mechanics follow from that. Both properties get private backing fields, `timeZoneOffset` and `startOfDayHour`, plus explicit getters and setters. The bounds become named constants at the top of the class: `MinTimeZoneOffset`, `MaxTimeZoneOffset` and `HoursPerDay`. The wrap lives in a small private static helper, `WrapHour`, at the end of the class. C#'s `%` keeps the sign of the dividend, so `-1 % 24` is -1, not 23. The helper therefore adds `HoursPerDay` back when the remainder is negative. That also handles `int.MinValue` safely, because the remainder is always within -23..23 and no overflow can occur.

Edge cases for the offset need care. `double.IsNaN` must be tested explicitly, because every comparison with NaN is false, and a pure range check would let NaN through. Positive and negative infinity need no separate check, since they fail `value > MaxTimeZoneOffset` and `value < MinTimeZoneOffset` respectively. The bounds are inclusive, so -12 and +14 themselves are accepted. Fractional offsets such as 5.5 or 5.75 pass, as they should.

Two worked examples. With the present lines, `StartOfDayHour = 24` reads back 24 and `StartOfDayHour = -1` reads back -1. With the new lines they read back 0 and 23, and 12 still reads back 12. With the present lines, `TimeZoneOffset = 30` reads back 30 and `TimeZoneOffset = double.NaN` reads back NaN. With the new lines both assignments throw `ArgumentOutOfRangeException`, and the stored offset keeps its previous value. `TimeZoneOffset = -5` behaves exactly as before.

Defaults are unaffected. A fresh instance still has `TimeZoneOffset` 0.0 and `StartOfDayHour` 0. Both lie inside the accepted ranges, so object initializers that never touch these members behave as before. The report code that copies names, addresses, facility fields and the mask description from this class does not go near these two properties, so it compiles and behaves unchanged. Code that fills the object from stored patient settings probably sets both properties. Those code paths still have to be checked for any stored offset outside -12..+14, because such a value now surfaces as an exception instead of a silent wrong time.

The header comment currently claims the class holds no logic, which stops being true. I reword it to say that the only logic keeps the time zone offset and start-of-day hour in range, while strings and byte arrays still start null and enums still start at their 0 member. The one-line summaries on both properties become multi-line summaries that state the accepted range and what happens outside it.

A test should pin down the following. Hours 0, 23, 24, 25, -1, -24 and `int.MinValue` read back 0, 23, 0, 1, 23, 0 and the matching wrapped hour. Offsets -12, 14, 5.5 and 0 are stored as given. Offsets -12.5, 14.25, NaN, positive infinity and negative infinity throw `ArgumentOutOfRangeException` and leave the previous value in place. A new instance reads back 0 for both properties.

@@ -3,8 +3,8 @@
  * address and contact fields, then the names, titles and contact data of its clinician, primary
  * care physician and sleep doctor, its sleep lab and its facility. Gender, marital status and
  * contact method use the enums of this namespace, where Patient keeps these as strings. The class
- * holds no logic or defaults, so strings and byte arrays start null and enums start at their 0
- * member.
+ * holds no defaults, so strings and byte arrays start null and enums start at their 0 member. Its
+ * only logic keeps the time zone offset and the start-of-day hour in range.
  */
 using System;
 
@@ -15,6 +15,14 @@
     /// </summary>
     public class PatientDemographics
     {
+        /// <summary>Lowest and highest offset from UTC, in hours, that any time zone uses.</summary>
+        private const double MinTimeZoneOffset = -12.0;
+        private const double MaxTimeZoneOffset = 14.0;
+        private const int HoursPerDay = 24;
+
+        private double timeZoneOffset;
+        private int startOfDayHour;
+
         public Guid PatientGUID { get; set; }
         public string FacilityPatientID { get; set; }
         public string FirstName { get; set; }
@@ -38,11 +46,32 @@
         public string AlternatePhone { get; set; }
         public string Email { get; set; }
 
-        /// <summary>Hours from UTC of the patient's time zone.</summary>
-        public double TimeZoneOffset { get; set; }
+        /// <summary>
+        /// Hours from UTC of the patient's time zone, from -12 to +14. A value that is not a
+        /// number or lies outside that range is rejected, since no time zone uses it.
+        /// </summary>
+        public double TimeZoneOffset
+        {
+            get { return timeZoneOffset; }
+            set
+            {
+                if (double.IsNaN(value) || value < MinTimeZoneOffset || value > MaxTimeZoneOffset)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time zone offset must be between -12 and +14 hours.");
+                }
+                timeZoneOffset = value;
+            }
+        }
 
-        /// <summary>The hour a therapy day starts for the patient (the setting in effect).</summary>
-        public int StartOfDayHour { get; set; }
+        /// <summary>
+        /// The hour a therapy day starts for the patient (the setting in effect), from 0 to 23.
+        /// An hour outside that range is wrapped onto the clock, so 24 becomes 0 and -1 becomes 23.
+        /// </summary>
+        public int StartOfDayHour
+        {
+            get { return startOfDayHour; }
+            set { startOfDayHour = WrapHour(value); }
+        }
 
         public string ClinicianFirstName { get; set; }
         public string ClinicianLastName { get; set; }
@@ -86,5 +115,12 @@
         public string SleepDoctorEmail { get; set; }
         public string SleepDoctorFax { get; set; }
         public string SleepDoctorPhone { get; set; }
+
+        /// <summary>Maps any hour onto the clock, 0 to 23.</summary>
+        private static int WrapHour(int hour)
+        {
+            int wrapped = hour % HoursPerDay;
+            return wrapped < 0 ? wrapped + HoursPerDay : wrapped;
+        }
     }
 }
